A player's pick in a reward group does not survive the groups being built again. Every reward entry gets a fresh random Guid and starts out unselected, so a rebuilt group forgets the choice, and a Guid that a view still holds from the earlier build clears the selection instead of marking anything.

We want a way to continue from the earlier groups of the same competition: the same reward at the same checkpoint should keep its Guid and its selected state, also when a group offers equal rewards twice. A choice already made in the new group wins. Code that does not ask for this should see no difference.

The selection in a reward group hangs entirely on object identity. The parameterless constructor of RewardEntryVO assigns Guid from System.Guid.NewGuid(), and SelectEntry sets IsSelected on each entry by comparing its Guid with the one passed in. That is fine as long as the same entry objects stay alive. As soon as a second set of objects is made for the same rewards, nothing ties the two sets together.

That second set is a normal thing in this program. CompetitionDataManager creates the entries with new RewardEntryVO(e.Id, e.Amount, e.DisplayIconId) behind its RewardGroupVOs property, so each build yields new Guids and unselected entries. On the other side, CompetitionRewardEntry stores entryVO.Guid in EntryVOGuid. A view that is still bound to an earlier build therefore probably holds a Guid that no current entry has.

Take a group with requiredScore 500 and two entries, ten of an item "fish" and three of an item "yarn". Call their Guids A and B, and let the player pick yarn, so B is selected. The group is built again and the entries now carry C and D. Neither is selected. If the view then calls SelectEntry with B, the loop compares B with C and with D, both comparisons are false, and the group ends up with no selection. The comment in that method says as much: an unknown Guid clears the selection.

So two things are lost, the selected state and the Guid, and restoring only the first is half a repair. If I copied the selection alone, yarn would show as picked under D, but the next call with B would wipe it. I want the rebuilt entry to take over both. In the example the new fish entry ends up with A, the new yarn entry with B and selected, and SelectEntry with B keeps marking yarn.

An obvious alternative is to derive the Guid from the item id and quantity, so that it is stable by construction. I decide against it. Two equal rewards in one group would then share a Guid, and SelectEntry would mark both, which breaks its promise that at most one entry is selected. It would also change what every existing user of Guid gets, whereas an explicit step leaves untouched the code that never takes it.

The step needs a notion of sameness for entries, which I put on RewardEntryVO as IsSameReward. It compares item id and quantity and nothing else. The icon id stays out on purpose: it comes in from DisplayIconId and concerns how the reward is presented, so a reward whose icon changes between two builds is still what the player picked. The quantity stays in, because three yarn and five yarn are different offers, and silently moving a pick from one to the other would be wrong.

Entries without an item id need care. IsLocked is true for them, and two such entries would compare equal on a missing id although nothing says they stand for the same thing. IsSameReward therefore answers false whenever the entry is locked, so locked entries keep the fresh Guid from their constructor and gain no selection. An entry that was locked before and now has an item does not match either, since the ids differ.

Groups need the same question answered. The fields at hand are unlocked, unlockedLeagueId, requiredScore and entries. I treat league id and required score together as the checkpoint. The unlocked flag cannot take part, because a group may well go from locked to unlocked between two builds, and that is exactly when a player is looking at it. The entries are not part of the test either, since a group whose offer changes partly should still keep whatever remains the same.

Equal rewards within a group are the case that a naive lookup gets wrong. Suppose a group offers ten fish twice, with Guids A and B, and B is selected. If each new entry simply searched the old ones for a match, both would find A, both would get A as Guid, and the pick would vanish. I keep a list of candidates and remove each one once it is matched, so the first new entry takes A and the second takes B with its selection. If one of the two equal offers disappears, the remaining entry pairs with the first, and a pick on the second is dropped. I accept that, since the position is the only thing telling them apart.

The new group may already have a selection before the old one is consulted. That choice belongs to the newer objects, so it should win. I read EntrySelected once before the loop and copy IsSelected only when it is false. Reading it inside the loop would be wrong, because the first copied selection would change the answer for the entries after it. The Guids are taken over in both cases, as the views depend on them regardless of which side's choice holds. With at most one selected entry in the previous group, the result also has at most one.

Guid has a private setter and I want to keep it closed to the rest of the program. The entry gets a small internal method that takes the Guid from a previous entry, and the group's CarryOverFrom is the place that uses it. On top sits a static RewardGroupCarryOver with a single Apply, which pairs up two arrays of groups with the same use-once approach and leaves groups without a counterpart alone. Callers deal in arrays of groups, so that is the form they should be able to hand over.

There is one limit I cannot resolve from these objects. Nothing in a group says which competition it belongs to, so two competitions with the same leagues and scores look alike, and a pick from the last one could leak into the next. The caller knows which competition it is building for, so the comment on Apply asks for groups of one competition only. For a first build there is nothing to continue from, and an empty array covers that; the manager already returns an empty RewardGroupVO array in at least one case.

The existing comments have to follow. The constructor comment says that every entry gets its own Guid, which stays true at construction but no longer for the entry's whole life, so it should mention the takeover. The header describes Guids as made at construction and should say what happens on a rebuild. The Guid property also deserves a line on its lifetime. CompetitionDataManager still has to keep its last groups and call Apply before this reaches players, and that is a separate step.

Tests should pin the fish and yarn case first: after Apply the new entries have the old Guids, yarn is selected, and SelectEntry with the old Guid still selects it. Then the pair of equal rewards with the second one picked, checking that the Guids stay distinct. Further cases are a changed quantity, a changed icon id, a locked entry, a group that becomes unlocked, a different required score, and a new group that already has its own pick. Building real entries goes through the item and character definitions, so the tests probably need those loaded.

@@ -1,10 +1,13 @@
 /*
  * Holds plain view data for competition screens: leaderboard rows, reward entries, and reward
  * groups from which one entry is picked. Each RewardEntryVO gets a new GUID string when
- * constructed, and RewardGroupVO uses those GUIDs to mark the selected entry. Display names come
+ * constructed, and RewardGroupVO uses those GUIDs to mark the selected entry. When the groups are
+ * built again, RewardGroupCarryOver hands GUIDs and selection on to the entries that offer the
+ * same reward at the same checkpoint. Display names come
  * from the character definition when itemId has one, otherwise from the item definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Talrora.Characters;
@@ -33,7 +36,8 @@
         public RewardEntryVO()
         {
             // The three-argument constructor chains here through this(), so every entry gets its
-            // own Guid.
+            // own Guid. It keeps that Guid unless it takes over the one of a previous entry, see
+            // RewardGroupVO.CarryOverFrom.
             Guid = System.Guid.NewGuid().ToString();
         }
 
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this entry for selection. Random for a new entry, and handed on by
+        /// RewardGroupVO.CarryOverFrom when the same reward is built again.
+        /// </summary>
         public string Guid { get; private set; }
         public string ItemId { get { return itemId; } }
         public string IconId 
@@ -94,6 +102,21 @@
         public string DisplayNameId { get; private set; }
         public string DescriptionId { get; private set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// True when both entries offer the same item in the same quantity. The icon id is left
+        /// out, since it only concerns how the reward is shown. Entries without an item id never
+        /// match.
+        /// </summary>
+        public bool IsSameReward(RewardEntryVO other)
+        {
+            return !IsLocked && itemId == other.itemId && quantity == other.quantity;
+        }
+
+        internal void TakeOverGuid(RewardEntryVO previous)
+        {
+            Guid = previous.Guid;
+        }
     }
 
     public class RewardGroupVO
@@ -103,6 +126,15 @@
         public int requiredScore;
         public RewardEntryVO[] entries;
 
+        /// <summary>
+        /// True when both groups stand for the same checkpoint. The unlocked flag is left out,
+        /// since it can change between two builds of the same group.
+        /// </summary>
+        public bool IsSameCheckpoint(RewardGroupVO other)
+        {
+            return unlockedLeagueId == other.unlockedLeagueId && requiredScore == other.requiredScore;
+        }
+
         public bool EntrySelected
         {
             get
@@ -117,6 +149,34 @@
             {
                 // Returns null when no entry is selected.
                 return this.entries.Where(x => x.IsSelected).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Continues the previous build of this group: entries offering the same reward take over
+        /// the Guid and, unless this group already has a selection, the selected state. Entries
+        /// without a counterpart keep their own Guid.
+        /// </summary>
+        public void CarryOverFrom(RewardGroupVO previous)
+        {
+            var hasOwnSelection = this.EntrySelected;
+            // Each previous entry is used once, so equal rewards pair up in order and no Guid is
+            // handed out twice.
+            var candidates = new List<RewardEntryVO>(previous.entries);
+            foreach (var entry in entries)
+            {
+                var match = candidates.FirstOrDefault(x => x.IsSameReward(entry));
+                if (match == null)
+                {
+                    continue;
+                }
+
+                candidates.Remove(match);
+                entry.TakeOverGuid(match);
+                if (!hasOwnSelection)
+                {
+                    entry.IsSelected = match.IsSelected;
+                }
             }
         }
 
@@ -130,4 +190,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hands Guids and selection on when the reward groups of a competition are built again.
+    /// </summary>
+    public static class RewardGroupCarryOver
+    {
+        /// <summary>
+        /// Pass only groups of one competition: checkpoints are told apart by league and score,
+        /// which another competition may share. For a first build, previous is an empty array.
+        /// </summary>
+        public static void Apply(RewardGroupVO[] previous, RewardGroupVO[] current)
+        {
+            var candidates = new List<RewardGroupVO>(previous);
+            foreach (var rewardGroup in current)
+            {
+                var match = candidates.FirstOrDefault(x => x.IsSameCheckpoint(rewardGroup));
+                if (match == null)
+                {
+                    continue;
+                }
+
+                candidates.Remove(match);
+                rewardGroup.CarryOverFrom(match);
+            }
+        }
+    }
 }
